The CrossFire mode property and its string counterpart accept anything assigned to them. A number cast to a mode that does not exist passes validation, and so does a name containing a line break or a NUL. Callers also have no single way to ask beforehand whether a value suits the property, or why it does not.

Undefined modes and names with control characters should be refused. Callers should be able to learn the reason in advance, including that the setting is unavailable. Null, empty and ordinary names must stay valid, and availability alone must not make validation fail.

Both writeable wrappers override Validate, and both overrides are a bare return true. The comment on the mode version says so openly: every PredefinedCrossFireMode is accepted and any assignment passes. The hook for rejecting bad values therefore exists in both classes and does nothing. Beside it sits a public isAvailable flag, which neither Validate consults. A caller that wants to know whether a value makes sense has to read the flag and then invent its own rule for the value.

For the mode, the gap is the cast. PredefinedCrossFireMode is probably an enum, judging by its name and by the separate CrossFireModeSet type, and C# lets any integer be cast to an enum. Enum.IsDefined answers exactly the question I need and follows the type if members are added later, whereas a hand-written list of modes would need upkeep here. Two things must be confirmed in the declaration: that it is an enum, because IsDefined throws for other types, and that its members are not meant to be combined, because a combination without a member of its own would be refused.

For the string I want a rule that is hard to get wrong. I don't know the full grammar of acceptable names, so banning path separators, spaces or particular extensions could refuse something callers rightly pass today. Control characters are different: a NUL, a line break or a tab has no place in a name, and a NUL could cut the text short if it later reaches native code. char.IsControl covers them without a new import. Null and empty remain valid, since they may well be how a caller says that no name is set.

A boolean from Validate can't say why something failed, and it is protected, so outside code can't call it anyway. I will add a small public enum of reasons and a WhyRefused method on each writeable class. It returns Unavailable when the flag is false, then UnknownMode or MalformedName when the value fails, and None otherwise. Availability comes first because no choice of value helps while the setting itself is missing. WhyRefused calls Validate instead of repeating the rule, so the two can't drift apart.

The tempting alternative is to put the availability test into Validate itself. I reject that because the fresh constructor of CrossFireMode_AsOtherApp_Property has an empty body, so isAvailable starts out false and is presumably filled in afterwards by whoever owns the property. If a value were assigned before the flag was set, validation would start failing for a perfectly good string. Keeping Validate about the value and WhyRefused about value plus availability avoids depending on that order.

Take a mode property with isAvailable true and the value (PredefinedCrossFireMode)999, assuming no member has that number. Today Validate returns true. With the new rule it returns false and WhyRefused gives UnknownMode. A defined member still validates, and WhyRefused gives None. If isAvailable is false, that same defined member still validates, but WhyRefused gives Unavailable.

For the string property, "game.exe" validates today and continues to, while "game\n.exe" validates today and will return false, with MalformedName as the reason when the setting is available. Null skips the character loop through an explicit check, and the empty string passes because the loop has nothing to visit. The AtDefault override that follows Validate always returns true; that is a separate decision and I leave it alone.

Compatibility looks manageable. CrossFireMode_Feature builds these properties through their constructors and copies them from an old instance, and none of those signatures move. I add no instance field, which matters because the classes are marked Serializable. The visible difference is that bad assignments now fail validation; what the base class does then, whether it throws or ignores the value, still has to be checked, as does whether it runs Validate on values read back from the driver.

Tests should pin every defined mode as accepted and an out-of-range cast as refused. For strings they should cover null, empty, a plain name, a name with spaces, and names holding a NUL, a tab and a line break. Each class also needs a case with isAvailable false and a bad value, to fix the order in which Unavailable wins, and one showing that toggling the flag changes the reason while the validation result stays put. The file header and the summary on the mode validator also have to describe the new rules, since the present summary would become false.

@@ -4,12 +4,29 @@
  * class mirrors its base with three constructors. The first is a fresh one that takes a name and
  * the shared Tracking objects. The second builds from a cousin instance. The third copies an old
  * instance. The first two return the Secured value slots to the caller through out parameters.
+ * The writeable classes refuse values that can never be right, and their WhyRefused methods tell
+ * a caller in advance whether a value suits the property and, if not, for what reason.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.Radeon3D.Graphics.Shared
 {
+  /// <summary>
+  /// The reason why a writeable CrossFire mode property does not suit a value.
+  /// </summary>
+  public enum CrossFireMode_Refusal
+  {
+    /// <summary>The property has no objection to the value.</summary>
+    None,
+    /// <summary>The setting is not available, whatever the value.</summary>
+    Unavailable,
+    /// <summary>The value is not a defined PredefinedCrossFireMode.</summary>
+    UnknownMode,
+    /// <summary>The name contains control characters.</summary>
+    MalformedName
+  }
+
   [Serializable]
   public sealed class CrossFireMode_Property : Writeable<PredefinedCrossFireMode, Value_PredefinedCrossFireMode>
   {
@@ -33,17 +50,30 @@
       isAvailable = old_.isAvailable;
     }
     /// <summary>
-    /// Accepts every PredefinedCrossFireMode, so any assignment passes validation here.
+    /// Accepts only defined modes. Availability is left to WhyRefused and plays no part here.
     /// </summary>
     protected override bool Validate(PredefinedCrossFireMode value)
     {
-      return true;
+      return Enum.IsDefined(typeof(PredefinedCrossFireMode), value);
+    }
+    /// <summary>
+    /// Tells why the value does not suit this property, or None if it does. A missing setting is
+    /// reported before a bad value.
+    /// </summary>
+    public CrossFireMode_Refusal WhyRefused(PredefinedCrossFireMode value)
+    {
+      if (!isAvailable)
+        return CrossFireMode_Refusal.Unavailable;
+      return Validate(value) ? CrossFireMode_Refusal.None : CrossFireMode_Refusal.UnknownMode;
     }
   }
 
   [Serializable]
   public sealed class CrossFireMode_AsOtherApp_Property : Writeable<string, Value_string>
   {
+    /// <summary>
+    /// Availability flag kept beside the value. WhyRefused reports it, Validate ignores it.
+    /// </summary>
     public bool isAvailable;
     internal CrossFireMode_AsOtherApp_Property(out Secured<string, Value_string> currentValue, out Secured<string, Value_string> defaultValue,
                          Tracking hasChanges, Tracking hasUpdated, string name)
@@ -59,9 +89,29 @@
     {
       isAvailable = old_.isAvailable;
     }
+    /// <summary>
+    /// Refuses names with control characters. Null and empty names are accepted.
+    /// </summary>
     protected override bool Validate(string value)
     {
+      if (value == null)
+        return true;
+      foreach (char character in value)
+      {
+        if (char.IsControl(character))
+          return false;
+      }
       return true;
+    }
+    /// <summary>
+    /// Tells why the name does not suit this property, or None if it does. A missing setting is
+    /// reported before a bad name.
+    /// </summary>
+    public CrossFireMode_Refusal WhyRefused(string value)
+    {
+      if (!isAvailable)
+        return CrossFireMode_Refusal.Unavailable;
+      return Validate(value) ? CrossFireMode_Refusal.None : CrossFireMode_Refusal.MalformedName;
     }
     /// <summary>
     /// Always reports the property as at its default, whatever its current value.
